When PROFILE.GetInstance gets back an object of another type, the caller sees only a bare InvalidCastException. Nothing records which entity and argument were requested or whether an apartment was used. Record those details in the diagnostic output, and leave results and exceptions as they are.

Both GetInstance overloads choose a source by testing apartment against null, then cast whatever comes back directly to PROFILE. The cast relies on the entity name in _Entity resolving to this class. If that resolution yields another type, the runtime throws InvalidCastException, which names the two types at best. It does not mention the entity name, the primaryKey or isNew value, or whether BaseObject or the apartment supplied the object. Those are the facts needed to find a wrong registration, and they are lost at the cast.

I want one private helper that receives the object, the argument name and value, and the apartment, and that performs the cast for all four return paths. Repeating the check in each branch would let the messages drift apart. Throwing my own exception with a richer text would change what callers catch, so I write to System.Diagnostics.Trace and then let the same cast fail as before. I spell out the full name of Trace, which avoids a new import and any clash with a library type. Successful loads write nothing, because an entry for each one would bury the mismatch.

Take GetInstance(5) without an apartment, and suppose the lookup returns a MES. Today the cast throws and the value 5 appears nowhere. With the helper, an error entry starts with the value of _Entity and continues with "BaseObject.GetInstance(primaryKey = 5) returned", followed by the full names of the actual and expected types. The cast then throws InvalidCastException. If the lookup returns a PROFILE, the caller gets that same object and no entry is written.

A null result needs care, since casting null succeeds today and returns null. The helper therefore skips the check for null and still returns null. A test should attach a trace listener and pin down one entry plus the exception for a mismatch, and silence for a PROFILE and for null. It should also cover both overloads, with and without an apartment. The entry depends on the TRACE symbol being defined in the build, which still has to be checked for this project.

@@ -117,9 +117,9 @@
 			// Null apartment routes through BaseObject.GetInstance; otherwise the apartment
 			// resolves the object.
 			if (apartment == null)
-				return (PROFILE)BaseObject.GetInstance(_Entity, isNew);
+				return ToProfile(BaseObject.GetInstance(_Entity, isNew), nameof(isNew), isNew, apartment);
 			else
-				return (PROFILE)apartment.GetInstance(_Entity, isNew);
+				return ToProfile(apartment.GetInstance(_Entity, isNew), nameof(isNew), isNew, apartment);
 		}
 		
 		/// <summary>
@@ -132,10 +132,24 @@
 		{
 			// A bool argument binds to the isNew overload; pass such a key as object.
 			if (apartment == null)
-				return (PROFILE)BaseObject.GetInstance(_Entity, primaryKey);
+				return ToProfile(BaseObject.GetInstance(_Entity, primaryKey), nameof(primaryKey), primaryKey, apartment);
 			else
-				return (PROFILE)apartment.GetInstance(_Entity, primaryKey);
+				return ToProfile(apartment.GetInstance(_Entity, primaryKey), nameof(primaryKey), primaryKey, apartment);
 		} 
+
+		/// <summary>
+		/// Привести полученный объект к PROFILE; несовпадение типа записывается в трассировку
+		/// </summary>
+		private static PROFILE ToProfile(object instance, string argument, object value, Apartment apartment)
+		{
+			if (instance != null && !(instance is PROFILE))
+				System.Diagnostics.Trace.TraceError("{0}: {1}.GetInstance({2} = {3}) returned {4}, expected {5}",
+					_Entity, apartment == null ? "BaseObject" : "Apartment", argument, value,
+					instance.GetType().FullName, typeof(PROFILE).FullName);
+
+			// A traced mismatch still ends in InvalidCastException here; null passes through.
+			return (PROFILE)instance;
+		}
 		#endregion
 
 
